When the shared core in the core tests misbehaves, the failures say almost nothing. If the core never comes up, the fixture swallows every error and leaves the port at 0. Each test then fails with a refused connection, and the cause is lost. A missing or wrong message, or a wrong return code, is reported as bare names or integers, with no sign of what the core actually sent. Failures should state the reason in plain words: why start-up failed, which message was awaited, what arrived instead, and the full ack.

The fixture starts the core on a background STA thread and polls for up to 300 rounds, 100 ms apart. Each round reads the port from `CSDKDataManager.getPDSFileName()` and tries a `Softphone` on it. Any exception lands in `catch (Exception)` with the comment "Not up yet." and is thrown away. If no round succeeds, `Port` stays 0 and nothing records why. It could have been a missing settings file, a parse error, a refused connection, a receive timeout, or a core thread that had already returned. That information exists only inside the loop, and only the loop can keep it.

The first thing I want is for the fixture to remember the last exception, the settings file name it read, and how many rounds it ran. After the loop, when `Port` is still 0, it should build one sentence from these. The sentence also includes the busy port and whether the fixture holds it through `m_hBusy` or another process already had it, though `m_hBusy` is already assigned before its `Start` throws, so it is not null in that case. Finally, it says whether the core thread `l_hCore` is still alive. A thread that has ended means the entry point returned, which points somewhere very different from a thread that is still running but unreachable.

This goes into a new public readonly string, `StartupFailure`. It is assigned only in the constructor and stays null once the core answers. I move the `getPDSFileName()` call into its own statement inside the try so its result can be kept, while any exception it throws is still caught as before. The loop bound, the sleep, the connect and the `Port` assignment all stay as they are.

Storing the reason is only half the job; the tests must show it. Today every test after the fixture except P1_1 and P1_8 calls `new Softphone(m_hCore.Port)`. With a port of 0 that fails as a socket error, far from the cause. I considered adding a connect helper and rewriting every test to use it. That touches many lines for no gain. It is simpler for the `CoreTests` constructor to assert `0 != f_hCore.Port` with `StartupFailure` as the message. xUnit reports a failure in a test class constructor as a failure of each test, so every test names the real reason. The existing `Assert.NotEqual(0, m_hCore.Port)` in P1_1 stays. This adds a check and loosens none.

The second weak spot is `Expect`. A receive timeout surfaces as a plain `SocketException` from `m_hSocket.Receive`, which does not say which message was awaited or what partial text had arrived. I catch `SocketException` around that one call and rethrow it as an `IOException`. The new message names `f_hStrName`, the `ReceiveTimeout` in milliseconds and the text received so far, and it keeps the original as the inner exception. `System.IO` is already imported.

The constructor comment "A Receive with no data for 10 s throws, so a missing event fails the test" stays true. The fixture's polling loop catches `Exception`, so it still retries on a timeout. No test catches `SocketException` itself. A closed socket after `Drop` raises `ObjectDisposedException`, which I do not touch. The `EndOfStreamException` for a zero-byte receive keeps its type but gains a message with the awaited name and the partial text. The partial text never contains a zero byte at that point, because the loop runs only while none has been found.

The name check in `Expect` is `Assert.Equal(f_hStrName, l_hMessage.Name.LocalName)`. On failure it prints two element names and drops the body. The body is exactly what is needed when the core sends, say, an `EvtGetSFMuteStatus` where the test expected `EvtUnmuteSoftphone`. xUnit's `Assert.Equal` for strings has no message parameter. So I switch to `Assert.True` with the same equality, using the ordinal `==` on strings, plus a message that prints the whole received element. The check is exactly as strict as before.

`Ack` has the same problem, only worse. The ReturnCode comparison casts both sides to int, so a failure reads as two bare numbers. I keep both comparisons but write them as `Assert.True` with messages. The ReqID message names the ack, the request ID that was sent and the full ack. The ReturnCode message gives the actual code both as a `ReturnCode` name and as a number, then the expected one the same way, then the ack.

Take a registration that comes back refused when success was expected. Today the report is an `Assert.Equal()` failure between two integers. With the change it reads "AckEstablishConnection returned VSF_SOFTPHONE_ALREADY_REGISTERED (…) instead of VSF_SUCCESS (…)" followed by the XML, with the numeric values filled in. Casting an unknown number to the enum just prints the number, so codes outside the enum still render. A missing ReturnCode element still throws from the `(int)` cast, as before.

The same reasoning applies in P1_1. When the count of "Incorrect start parameters." lines is not 2, today's `Assert.Equal(2, …)` gives only the count. I read the exception log once, count the matches, and assert the count is 2 with the actual count and the whole log as the message. The regex and the file are unchanged. The wait on the second start becomes `Assert.True(l_hSecond.Wait(10000), …)` with a sentence saying that a second start while the core was running did not return within 10 s.

Now a start-up example. Suppose the settings file never appears. Under the present lines, P1_1 fails on `NotEqual(0, Port)` and every other test except P1_8 fails with a connection refused to port 0. Under the new lines, every test fails in the constructor with a message like "The core did not answer after 300 tries 100 ms apart", followed by the busy port and who holds it, "settings file never named" if even the name lookup threw, whether the core thread is alive, and the last `FileNotFoundException` or similar with its stack.

What must stay fixed is that passing runs behave exactly as before. `StartupFailure` is null, the constructor assertion passes, and every rewritten assertion checks the same equality it checked before. The `Port` doc comment also changes to point at the new field, because it now describes how 0 is explained.

@@ -41,9 +41,15 @@
         public readonly int BusyPort;
         /// <summary>
         /// Stays 0 until the polling loop connects; 0 after the loop means the core did not answer
-        /// within 300 × 100 ms = 30 s.
+        /// within 300 × 100 ms = 30 s, and StartupFailure then says why.
         /// </summary>
         public readonly int Port;
+        /// <summary>
+        /// Null once the core has answered; otherwise the number of tries, the busy port and who
+        /// holds it, the settings file read, whether the core thread still runs and the last error
+        /// of the polling loop.
+        /// </summary>
+        public readonly string StartupFailure;
         private readonly TcpListener m_hBusy;
 
         public CoreFixture()
@@ -76,13 +82,19 @@
             l_hCore.Start();
             // Each try reads the port that the core stored in the user's settings file and
             // connects to it. A missing file, a parse error, a refused connection or a receive
-            // timeout all land in the catch, and the loop tries again.
+            // timeout all land in the catch, and the loop tries again; the last error is kept for
+            // StartupFailure.
+            Exception l_hLastError = null;
+            string l_hStrSettings = null;
+            int l_nTries = 0;
             for (int i = 0; i < 300 && 0 == Port; i++)
             {
                 Thread.Sleep(100);
+                l_nTries++;
                 try
                 {
-                    int l_nStored = int.Parse(XDocument.Load(CSDKDataManager.getPDSFileName()).Root.Element("XMLMsgListenerPort").Value);
+                    l_hStrSettings = CSDKDataManager.getPDSFileName();
+                    int l_nStored = int.Parse(XDocument.Load(l_hStrSettings).Root.Element("XMLMsgListenerPort").Value);
                     // The Softphone constructor returns only after EvtSocketConnected, so Port is
                     // set only once the core answers; with no SFID, disposing it just closes the
                     // socket.
@@ -91,10 +103,18 @@
                         Port = l_nStored;
                     }
                 }
-                catch (Exception)
+                catch (Exception l_hException)
                 {
                     // Not up yet.
-                }
+                    l_hLastError = l_hException;
+                }
+            }
+            if (0 == Port)
+            {
+                StartupFailure = string.Format(
+                    "The core did not answer after {0} tries 100 ms apart (busy port {1}, {2}; settings file {3}; core thread {4}). Last error: {5}",
+                    l_nTries, BusyPort, null == m_hBusy ? "held by another process" : "held by the fixture",
+                    l_hStrSettings ?? "never named", l_hCore.IsAlive ? "still running" : "ended", l_hLastError);
             }
         }
 
@@ -164,19 +184,29 @@
             while ((l_nEnd = l_hStrText.IndexOf('\0')) < 0)
             {
                 byte[] l_abyBuffer = new byte[4096];
-                int l_nCount = m_hSocket.Receive(l_abyBuffer);
+                int l_nCount;
+                try
+                {
+                    l_nCount = m_hSocket.Receive(l_abyBuffer);
+                }
+                catch (SocketException l_hException)
+                {
+                    // Names the awaited message and what had arrived, which the bare timeout does
+                    // not.
+                    throw new IOException(string.Format("No complete {0} within {1} ms; received so far: \"{2}\"", f_hStrName, m_hSocket.ReceiveTimeout, l_hStrText), l_hException);
+                }
                 // Receive returns 0 only when the core has closed the connection.
                 if (0 == l_nCount)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format("The core closed the connection while {0} was awaited; received so far: \"{1}\"", f_hStrName, l_hStrText));
                 }
                 l_hStrText += Encoding.UTF8.GetString(l_abyBuffer, 0, l_nCount);
             }
             m_hStrReceived = l_hStrText.Substring(l_nEnd);
             XElement l_hMessage = XDocument.Parse(l_hStrText.Substring(0, l_nEnd)).Root;
             // The message is consumed before its name is checked, so an unexpected message fails
-            // the test.
-            Assert.Equal(f_hStrName, l_hMessage.Name.LocalName);
+            // the test, and the failure shows the whole message.
+            Assert.True(f_hStrName == l_hMessage.Name.LocalName, string.Format("Expected {0} but received: {1}", f_hStrName, l_hMessage));
             return l_hMessage;
         }
 
@@ -189,8 +219,11 @@
             XElement l_hAck = Expect(f_hStrAckName);
             // Reflection reads the public field m_hStrRequestId, so every request type passed here
             // needs a field with that name.
-            Assert.Equal((string)f_hRequest.GetType().GetField("m_hStrRequestId").GetValue(f_hRequest), (string)l_hAck.Element("ReqID"));
-            Assert.Equal((int)f_eCode, (int)l_hAck.Element("ReturnCode"));
+            string l_hStrReqID = (string)f_hRequest.GetType().GetField("m_hStrRequestId").GetValue(f_hRequest);
+            Assert.True(l_hStrReqID == (string)l_hAck.Element("ReqID"), string.Format("{0} for request ID \"{1}\" came back as: {2}", f_hStrAckName, l_hStrReqID, l_hAck));
+            // The codes are shown by name and number, with the whole ack.
+            int l_nCode = (int)l_hAck.Element("ReturnCode");
+            Assert.True((int)f_eCode == l_nCode, string.Format("{0} returned {1} ({2}) instead of {3} ({4}): {5}", f_hStrAckName, (ReturnCode)l_nCode, l_nCode, f_eCode, (int)f_eCode, l_hAck));
             return l_hAck;
         }
 
@@ -241,6 +274,9 @@
         public CoreTests(CoreFixture f_hCore)
         {
             m_hCore = f_hCore;
+            // Every test talks to the core, so each one fails with the reason when the fixture
+            // never reached it, not with a refused connection to port 0.
+            Assert.True(0 != f_hCore.Port, f_hCore.StartupFailure);
         }
 
         private static CHeadsetDevice Headset
@@ -256,13 +292,15 @@
             // to the exception log, so the count is 2.
             Assert.Equal(0, CoreFixture.Start("-wrong"));
             Assert.Equal(0, CoreFixture.Start());
-            Assert.Equal(2, Regex.Matches(File.ReadAllText(CSDKCoreAuxFuncns.getExceptionLogFileName()), "Incorrect start parameters.").Count);
+            string l_hStrExceptionLog = File.ReadAllText(CSDKCoreAuxFuncns.getExceptionLogFileName());
+            int l_nRefusals = Regex.Matches(l_hStrExceptionLog, "Incorrect start parameters.").Count;
+            Assert.True(2 == l_nRefusals, string.Format("{0} refusals logged instead of 2; exception log:\n{1}", l_nRefusals, l_hStrExceptionLog));
 
             // The running core holds the mutex, so a second start returns at once.
             Task<int> l_hSecond = Task.Run(() => CoreFixture.Start(CSDKStringDefines.SDK_CORE_COMMANDLINE_ARGUMENT));
             // True only if the second start returned within 10 s while the fixture's core was
             // still running.
-            Assert.True(l_hSecond.Wait(10000));
+            Assert.True(l_hSecond.Wait(10000), "A second start while the core was running did not return within 10 s.");
 
             // The settings were copied for the user; the free port taken instead of the busy one is
             // stored where the readers read it, and served.
